The bank account field only accepts typed text that matches the list fetched earlier. An account created after that fetch is refused, although it exists in the database, and the user cannot leave the field. An account typed in a form that the database recognises, but that differs from the listed one, is refused as well. Such accounts should be accepted, with the field showing the account as stored and the list brought up to date when the account is missing from it. Accounts that do not exist, or that a fresh list still omits, should stay refused with the typed text kept.

Validate makes its decision from one source. It cancels the event when the text has a length above zero and FindExactDisplayMember does not find it. The comment on that method speaks of listed display values, so the search probably runs over the rows held in _vendorTable. Those rows are fetched once and then kept, because the comment on the field says that only null leads to another query.

The cause of the problem is therefore that a miss in the list is treated as proof that the account does not exist. It only proves that the account was not in the list at the time of the last fetch, or that it was typed in another form. The class already has a better authority: QueryForBankAccount asks the database for a single account, independent of the cached list. Validate never uses it.

Take a list that was fetched with accounts 1001 and 1002, after which somebody creates 1003. The user types 1003. The text length is 4 and FindExactDisplayMember returns false, so the present code sets e.Cancel to true and the user is held in the control. Typing 1003 again gives the same result for as long as the old rows stay in place.

With the new code the same input misses the list first and then goes to QueryForBankAccount, which returns a row for 1003. That stored account is not in the old list either, so Requery fetches a fresh one. FindExactDisplayMember now finds 1003, e.Cancel stays false, and the drop-down offers the account from then on.

The second case is the form of the text. Suppose the list holds CHK1 and the user types chk1, and suppose that FindExactDisplayMember is case-sensitive while the database comparison is not. Both are probable, but I have to check them. Today the text is refused. In the new code the lookup returns CHK1, the existing list already contains it, and the text box is set to CHK1 without any refetch. If the database comparison turns out to be case-sensitive, the lookup finds nothing and chk1 stays refused as it is now.

The simplest alternative is to call Requery on every miss and search again. I decide against it because each typing mistake would then reload the whole list and rebuild its headings. Asking for the one account first costs a small query and lets a plain mistake end there. It also provides the stored form of the account, which a second search for the typed text would not.

The other alternative is to accept any account that the lookup finds, whether it is listed or not. That would loosen the rule, since spAPBankAccountsList may leave out accounts on purpose, for example ones that should not be used for payments. I do not know whether it does so. For that reason the list keeps the last word: after the refetch the stored account must be found by FindExactDisplayMember, otherwise the event is cancelled as before.

I call the public Requery instead of only setting _vendorTable to null. According to its comment, it clears the cache before base.Requery so that the base works on the fresh table, and the bound control probably needs that step to see the new rows. The risk is that rebinding changes the text box while validation is running. Validate therefore remembers the typed text up front and, at the end, puts back either the stored account or the typed text. It assigns only when the current text differs, so that an unchanged value raises no needless change events. Whether the control's selected value follows such an assignment still has to be checked on a form.

Some inputs must not reach the database at all. Empty text is accepted at once, as it is today, and an event that is already cancelled returns before the sender is even cast. Text that consists only of spaces is not looked up, because a database that ignores trailing blanks could match it to a blank account. Such text stays refused unless the list itself contains it. A stored value that is null or empty is treated as no match too.

The stored form is read from the column that DisplayMember names. I expect the single account procedure to return that column, since its parameter is called @BANKACC, but this needs checking against the procedure. If the column is absent, GetStoredBankAccount falls back to the typed text. A newly created account is then still accepted after the refetch, and only the replacement with the stored form is lost.

There is one cost to accept: leaving the field with unlisted text now runs a query, and a failing connection would raise its exception from Validate. I let it propagate, because the query methods around it do not catch anything either, and quietly refusing the text would tell the user that a valid account is wrong. The company connection needs no extra work. Both queries go through GetConnectionInfo, so the lookup and the refetched list come from the same company as long as the session does not change between them. The comment there should say that the list follows the session at the time of the fetch, because rows that are already held do not move with it.

Nothing changes for the existing callers. The two lien waiver forms create the provider with its parameterless constructor, and ChangeLienWaiver also calls QueryForBankAccount directly and reads the resulting table. That method keeps its signature, its command and its result, and the new helpers are private. The comments on the class, the field, Requery and the lookup should mention the new relationship, so that nobody later takes the cached rows for the full truth.

A test should pin down five outcomes, ideally with a substitute database that counts the queries. A listed account passes with no lookup. An account created after the fetch passes after exactly one refetch. A differently typed account passes without a refetch and ends up in its stored form. An unknown account is cancelled after the lookup alone, with its text untouched. An account that exists but is absent from the fresh list is cancelled after one refetch, and the text box still shows what the user typed.

@@ -18,13 +18,15 @@
     /// field.  It contains implementation of the behavior defined in the IListDataProvider contract.
     /// The main job is to return the data to be displayed in the control, and override the Validate
     /// function to verify the new value after the user has selected or typed a value in the ComboBox.
-    /// Several data members aid with this function.
+    /// Several data members aid with this function.  A typed account that is missing from the fetched
+    /// list is looked up in the database before it is refused, since the list may be out of date.
     /// </summary>
     public class BankAccountDataProvider : ListDataProvider
     {
         /// <summary>
         /// Holds the bank account rows; null means not yet fetched, so the next GridDataSource read
-        /// queries again.
+        /// queries again. The rows are only as current as their fetch, so an account that is missing
+        /// here may still exist.
         /// </summary>
         private DataTable _vendorTable = null;
         private FormattingService _fs = new FormattingService();
@@ -47,7 +49,8 @@
         /// <summary>
         /// Clearing the cache first forces GetBankAccounts to run the query again rather than
         /// return the old rows, and it must come before base.Requery so the base works on the fresh
-        /// table.
+        /// table. FindListedBankAccount relies on this to pick up accounts created since the last
+        /// fetch.
         /// </summary>
         public override void Requery()
         {
@@ -57,20 +60,41 @@
         }
 
         /// <summary>
-        /// Blocks leaving the control when typed text matches no listed display value. Empty text
-        /// is accepted, and an already cancelled event stays cancelled.
+        /// Blocks leaving the control when the typed text is neither a listed display value nor an
+        /// account that FindListedBankAccount can match to the list. A matched account replaces the
+        /// typed text in its stored form. Empty text is accepted, and an already cancelled event
+        /// stays cancelled.
         /// </summary>
         public override void Validate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!e.Cancel && (((ComboDropDown)(ComboBoxExt1)sender).TextBox.Text.Length > 0)
-                && (!FindExactDisplayMember(((ComboDropDown)(ComboBoxExt1)sender).TextBox.Text)))
+            if (e.Cancel)
             {
-                e.Cancel = true;
+                return;
+            }
+
+            ComboDropDown comboBox = (ComboDropDown)(ComboBoxExt1)sender;
+            string typedText = comboBox.TextBox.Text;
+
+            if (typedText.Length == 0 || FindExactDisplayMember(typedText))
+            {
+                return;
+            }
+
+            string listedAccount = FindListedBankAccount(typedText);
+            e.Cancel = (listedAccount == null);
+
+            // A refetch of the list may have touched the text box, so a refused entry is put back
+            // as the user typed it.
+            string resultText = listedAccount ?? typedText;
+            if (comboBox.TextBox.Text != resultText)
+            {
+                comboBox.TextBox.Text = resultText;
             }
         }
 
         /// <summary>
-        /// Looks up a single bank account directly, independent of the cached list.
+        /// Looks up a single bank account directly, independent of the cached list. Validation uses
+        /// it to tell an unknown account from one that the cached list does not hold yet.
         /// </summary>
         public DataTable QueryForBankAccount(string bankAccount)
         {
@@ -81,6 +105,32 @@
             ws.AddValue("@BANKACC", bankAccount);
 
             return da.GetDataTable(cp.Command("spAPBankAccountByBankAccount [!String:@BANKACC]"), ws);
+        }
+
+        /// <summary>
+        /// Returns the stored form of the typed account if the list offers it, or null. The list is
+        /// refetched only when the account exists but is not listed, so a typing mistake costs one
+        /// lookup. The refetched list has the last word on what may be chosen.
+        /// </summary>
+        private string FindListedBankAccount(string typedText)
+        {
+            string storedAccount = GetStoredBankAccount(typedText);
+            if (string.IsNullOrEmpty(storedAccount))
+            {
+                return null;
+            }
+
+            if (!FindExactDisplayMember(storedAccount))
+            {
+                Requery();
+
+                if (!FindExactDisplayMember(storedAccount))
+                {
+                    return null;
+                }
+            }
+
+            return storedAccount;
         }
 
         /// <summary>
@@ -109,10 +159,34 @@
             return da.GetDataTable(cp.Command("spAPBankAccountsList"));
         }
 
+        /// <summary>
+        /// Returns the account as the database holds it, or null when there is no such account.
+        /// Blank text is never looked up, as it could match a blank account.
+        /// </summary>
+        private string GetStoredBankAccount(string typedText)
+        {
+            if (typedText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DataTable account = QueryForBankAccount(typedText);
+            if (account.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return account.Columns.Contains(DisplayMember)
+                ? Convert.ToString(account.Rows[0][DisplayMember])
+                : typedText;
+        }
+
         private IConnectionInfo GetConnectionInfo()
         {
             // Each query opens against the company data folder of the current session, so the list
-            // follows whichever company that session points to.
+            // follows whichever company that session points to at the time of the fetch. The lookup
+            // of a single account opens the same way, so it asks the company that a refetched list
+            // would come from.
             Sage.Data.CRE.CRESession cs = CRESessionFactory.GetCRESession();
             return cs.CompanyDataFolderConnection;
         }
